The story background always scrolls whenever it is drawn. A scene that wants to freeze it, for example while waiting on the player, can only stop drawing it, and then the screen shows nothing. Add a way to pause and resume the scrolling while the tiles stay drawn.

Right now `StoryBack.draw` does three things every frame. It asks each `Tile` to draw itself, and the tile then advances `x` by `speed * UnityEngine.Time.deltaTime`. It removes dead tiles. It calls `makeNextTile`. Drawing and moving are joined inside `Tile.draw`, so a caller cannot show the background without also moving it. The story scene probably just creates one `StoryBack` and calls `sback.draw(g, tDd)` each frame, so it cannot hold a still backdrop today.

I want a pause state on `StoryBack`, with `setPaused` and `isPaused`. `Tile.draw` gets a `move` argument. The tile still draws when `predraw` is false, and it returns before changing `x` when `move` is false. The dead check sits after the move, so a paused tile never becomes dead, and that is correct because its position does not change. `StoryBack.draw` passes `!paused` and skips `makeNextTile` while paused. If it kept calling `makeNextTile`, a column could still be added whenever the newest tile was already past -26, and it would pile up on top of a frozen screen. I considered setting `speed` to zero instead. `speed` is copied into each tile when the tile is made, so that would not stop tiles already on screen, and it would also lose the original speed.

The constructor pre-roll is not affected. The `paused` field is initialised to false before the constructor body runs its 130 `draw` calls. The static `predraw` flag still hides tiles in the same way. On resume, tiles carry on from where they stopped. `Time.deltaTime` is a per-frame value, so there is no catch-up jump. The class summary says draw always moves tiles and adds columns, so it needs a sentence about the paused case.

Take a tile at x -40 moving right with deltaTime 0.02. Today each draw puts it at -38.5, and the same happens when not paused. When paused it is drawn at -40 frame after frame. If the newest tile sits at -20, an unpaused draw adds eleven tiles and a paused draw adds none. A test should check that x and the tile count stay fixed across paused draws and that motion resumes after `setPaused(false)`.

@@ -2,7 +2,8 @@
 /// Scrolls a background made of tile rows that slide in alternating directions. draw moves and
 /// draws every tile, drops tiles that have left the screen, and adds a fresh column of eleven tiles
 /// once the newest one has moved far enough. Each tile image is picked at random. The constructor
-/// runs 130 updates without drawing, so the first frame already shows a filled screen.
+/// runs 130 updates without drawing, so the first frame already shows a filled screen. While
+/// paused, draw only draws the tiles: nothing moves, dies or is added.
 /// </summary>
 internal class StoryBack {
     private enum TileType {
@@ -30,13 +31,16 @@
             this.speed = speed;
         }
         
-        public void draw(Graphics g, tips_Doja5_draw tDd) {
+        public void draw(Graphics g, tips_Doja5_draw tDd, bool move) {
             // predraw is static, so it is shared by every StoryBack; it hides tiles during the
             // pre-roll.
             if (!predraw) {
                 tDd.drawImage(g, img, (int)x, y);
             }
             
+            if (!move) {
+                return;
+            }
             x += this.speed * UnityEngine.Time.deltaTime;
             if (x < -60 || x > 300) {
                 dead = true;
@@ -82,17 +86,32 @@
     }
     
     private static bool predraw = true;
+    /// <summary>
+    /// When true, draw still draws every tile but no tile moves and no new column is added.
+    /// </summary>
+    private bool paused = false;
+    
+    public void setPaused(bool paused) {
+        this.paused = paused;
+    }
+    
+    public bool isPaused() {
+        return paused;
+    }
+    
     public void draw(Graphics g, tips_Doja5_draw tDd) {
         // i-- after RemoveAt keeps the tile that moved into slot i from being skipped.
         for (int i = 0; i < list_tile.Count; i++) {
-            list_tile[i].draw(g, tDd);
+            list_tile[i].draw(g, tDd, !paused);
             if (list_tile[i].isDead()) {
                 list_tile.RemoveAt(i);
                 i--;
             }
         }
         
-        makeNextTile();
+        if (!paused) {
+            makeNextTile();
+        }
     }
 
     private void makeNextTile() {
